With the "fields" contact field, a template can name the person data categories it wants in Item, but each name has to match a category code in full. Printing everything except one category means listing all the others, and such a list silently goes stale once a new category is created.

Item should also accept "!Code" to leave a category out and a trailing "*" to cover all codes that start the same way, also as "!Code*". A list of exclusions only should mean every other category. A code named in full stays selected even if an exclusion covers it, so existing lists keep their result.

The selection by Item happens in the GetCategories overload that takes FieldConverterParameters. It hands Item to the data cache together with a predicate, and that predicate is a single test: category.Code.EqualsAnyIC(codes). A category is therefore in the set only if its code equals one of the given names. There is no way to say "not this one" or "all that begin like this".

That is awkward for a field that prints a person's details. ContactConverter registers this class as "fields" and marks the "Details" and "Visa" variants obsolete in favour of "fields", so templates are steered towards one general field plus a category selection. The more that field is used, the more the selection has to express. "Everything but the visa" is an ordinary wish, and today it takes a full list of the remaining codes, which misses any category created afterwards.

Take categories with the codes Visa, VisaUS, Passport and Allergy. With Item "!Visa" the present predicate compares each code with the literal text "!Visa", finds no equal, and accepts none of the four. With the new rule, Visa matches the exclusion and is refused, while the other three are accepted because the list holds nothing but exclusions. VisaUS stays in, since "!Visa" without a star means exactly that code.

A second input shows both markers together: the names "Visa*" and "!VisaUS". At present neither equals any code, so again no category is accepted. Under the new rule Visa is accepted through the wildcard, VisaUS meets its exclusion and is refused, and Passport and Allergy are refused because the list contains an inclusion that they do not match.

I want existing lists to behave as before, so the old comparison stays as the first question. The predicate still evaluates category.Code.EqualsAnyIC(codes) and passes the answer into IsSelected, which returns true at once when it holds. Everything selected by full name today is still selected. This also covers a category whose code really starts with "!" or ends with "*": naming it in full keeps working. The price is that "Visa" next to "!Visa" selects Visa, but that is what such a list gives today, and an explicit name outranking an exclusion is easy to explain.

For names that carry neither marker the new code adds no second comparison. In the inclusion branch only MatchesWildcard is asked, and it returns false for a name without a trailing star. I avoid a looser equality there on purpose: names are trimmed in the loop, and a trimmed comparison could accept a name that EqualsAnyIC rejects. An ordinary list such as "Visa" and "Passport" therefore cannot gain a category.

The meaning of an exclusion-only list needs care. I track whether an inclusion and whether an exclusion occurred. If there is any inclusion, the category must match one; if there are only exclusions, surviving them is enough. A mistyped inclusion still counts as an inclusion, so "Pasport" with "!Visa" selects nothing instead of suddenly printing nearly all of a person's data. A mistyped exclusion such as "!Vsia" does select everything, which follows from the request but is worth knowing.

Blank names are skipped and count as neither kind, so a list of blanks does not turn into "everything". A lone "!" has nothing behind the marker; the length check sends it to the inclusion branch, where it matches nothing, just as it equals no ordinary code today. A lone "*" has an empty prefix and matches every code, and "!*" refuses every code not named in full. A category without a code is treated as having an empty one, so the string calls in the new methods are safe.

An alternative is to look up the excluded categories separately and subtract them in GetValue. That takes two cache lookups, and an empty inclusion result would be ambiguous: it could mean that only exclusions were given or that an inclusion was misspelt. Deciding inside the predicate avoids this, because it sees the complete list of names. The other candidate is a separate marker in Format, but an empty Format already switches to the joined display texts, so mixing selection into it would change how the text is rendered.

The filter in GetValue needs no new logic. It already keeps the entries whose category is in the set and orders them by PersDataCategory.Sort. The one distinction that matters more now is between null and an empty set: null means no restriction, whereas a set emptied by exclusions must print nothing. The condition already handles that, and I put it into a comment, because someone tidying this place could easily fold the two together.

Selections stored as primary key ids carry no names, so the markers do not apply to them. That overload keeps its lookup, and only its comment says so. The comments that describe the Item lookup as a pure code match would become false, so they have to describe the wider rule. The class also gets a summary of the notation, since template authors have to learn it from somewhere.

Two assumptions rest on code elsewhere. The cache lookup probably calls the predicate once per cached category with all names as a sequence of strings, which the existing parameter name codes and the EqualsAnyIC call suggest. Whatever turns template text into Item probably passes "!" and "*" through unchanged, and that still has to be checked. The loop runs per category and name, which should be negligible, as both lists are likely short.

Tests should pin down the two inputs above, in different letter case as well, plus "!Visa*" dropping both visa categories. They should also fix the precedence of a full name over an exclusion, the misspelt inclusion beside an exclusion giving no text, a lone "!" giving no text, and a plain list of names giving the same text as before. One case with stored ids should confirm that this route is unaffected.

@@ -2,7 +2,8 @@
  * Renders a person's field data, optionally restricted to selected categories and ordered by
  * category sort value. GetValue gets the categories from stored setting ids or from the Item names
  * of field converter parameters, both looked up in the data cache, and then filters the person's
- * field data. With field converter parameters and no Format, the display texts are joined with ",
+ * field data. Item names may also exclude categories ("!Code") or cover all codes with a common
+ * start ("Code*"). With field converter parameters and no Format, the display texts are joined with ",
  * ". Otherwise the data goes through PersDataCategoryDataConverter and ConverterTools with the
  * original parameter.
  */
@@ -25,8 +26,21 @@
 
 namespace Jalbeno.Core.FieldConverter.ConverterFields
 {
+	/// <summary>
+	/// Prints the field data of a person. The Item names of the field converter parameters select the
+	/// categories by code, ignoring case:
+	/// "Code" selects a category, "Code*" selects all categories whose code starts with "Code",
+	/// "!Code" and "!Code*" leave categories out. If only exclusions are given, all other
+	/// categories are selected. A code named in full is selected even if an exclusion covers it.
+	/// </summary>
 	public class PersDataCategoryConverterField : ConverterFieldBase<Tuple<ts_DataPerson, ZusatzDatenBrief>>
 	{
+		// Leads an Item name whose categories are left out.
+		private const string ExclusionPrefix = "!";
+
+		// Ends an Item name that stands for all codes with the same start.
+		private const string Wildcard = "*";
+
 		private readonly string m_name;
 
 		public PersDataCategoryConverterField() : this("Details")
@@ -81,6 +95,8 @@
 			if (PersonFields == null)
 				datas = p.PersonFieldData.OrderBy(n => n.PersDataCategory.Sort).ToList();
 			else
+				// An empty set is a restriction too, e.g. if the exclusions leave no category over.
+				// It must not be treated like null.
 				datas = p.PersonFieldData.Where(d => PersonFields.Contains(d.PersDataCategory)).OrderBy(n => n.PersDataCategory.Sort).ToList();
 
             if (useFormatAsDefinition)
@@ -95,14 +111,17 @@
 		}
 
 		/// <summary>
-		/// Looks up cached person field categories whose Code matches one of the Item names via
-		/// EqualsAnyIC. A null lookup result is passed on as null, which GetValue treats as no
+		/// Looks up the cached person field categories selected by the Item names. A Code that
+		/// matches one of the names via EqualsAnyIC is always selected, wildcards and exclusions
+		/// are evaluated by IsSelected.
+		/// A null lookup result is passed on as null, which GetValue treats as no
 		/// category restriction.
 		/// </summary>
 		[CanBeNull]
 		private HashSet<ts_DataPersonField> GetCategories(FieldConverterParameters fieldConverterParameters)
 		{
-			var cats = ts_evt.DataCache.GetDataByNames<ts_DataPersonField_C, ts_DataPersonField>(fieldConverterParameters.Item, (category, codes) => category.Code.EqualsAnyIC(codes));
+			var cats = ts_evt.DataCache.GetDataByNames<ts_DataPersonField_C, ts_DataPersonField>(fieldConverterParameters.Item,
+				(category, codes) => IsSelected(category.Code, category.Code.EqualsAnyIC(codes), codes));
 			if (cats == null)
 				return null;
 			return cats.ToHashSet();
@@ -111,12 +130,61 @@
 		/// <summary>
 		/// Loads categories by the stored primary key ids. GetValue tests membership through
 		/// HashSet.Contains against each field data's PersDataCategory, so the equality of the
-		/// cached instances decides which entries pass.
+		/// cached instances decides which entries pass. Stored ids name single categories, so there
+		/// are no wildcards or exclusions here.
 		/// </summary>
 		private HashSet<ts_DataPersonField> GetCategories(PersDataCategoryDataConverterFieldSetting converterFieldSettings)
 		{
 			var PersCategories = ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataPersonField_C, ts_DataPersonField>(converterFieldSettings.XmlSetting.PersDataCategoryIds);
 			return PersCategories.ToHashSet();
 		}
+
+		/// <summary>
+		/// Decides whether the category with the given code belongs to the selection described by
+		/// the Item names. isNamed tells whether one of the names equals the code.
+		/// </summary>
+		private static bool IsSelected(string categoryCode, bool isNamed, IEnumerable<string> names)
+		{
+			// A code named in full wins over everything else, even if the code itself contains
+			// one of the markers.
+			if (isNamed)
+				return true;
+
+			var code = categoryCode ?? string.Empty;
+			var hasInclusion = false;
+			var hasExclusion = false;
+			var isIncluded = false;
+			foreach (var name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+					continue;
+
+				var pattern = name.Trim();
+				if (pattern.Length > ExclusionPrefix.Length && pattern.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+				{
+					var excluded = pattern.Substring(ExclusionPrefix.Length).Trim();
+					if (string.Equals(code, excluded, StringComparison.OrdinalIgnoreCase) || MatchesWildcard(code, excluded))
+						return false;
+					hasExclusion = true;
+				}
+				else
+				{
+					// Names without a wildcard are already covered by isNamed. They still count as
+					// an inclusion, so that a misspelt name does not select all categories.
+					hasInclusion = true;
+					isIncluded |= MatchesWildcard(code, pattern);
+				}
+			}
+
+			return hasInclusion ? isIncluded : hasExclusion;
+		}
+
+		private static bool MatchesWildcard(string code, string pattern)
+		{
+			if (!pattern.EndsWith(Wildcard, StringComparison.Ordinal))
+				return false;
+			var start = pattern.Substring(0, pattern.Length - Wildcard.Length);
+			return code.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
